Building the bindable type for a row fails when two of its columns lead to the same property name. That happens with a repeated column name, or with a column named like another column plus a suffix, such as Price and PriceError. After the first failure, every later row of that shape fails too. Such rows should bind, with a column's own value taking precedence over a derived name.

For each column, CreateType defines six properties in a single loop: the column name itself for the value, and the column name followed by Error, HasError, HasNoErrors, Required and NullValue. Nothing checks whether a name has already been used. If a row has the columns Price and PriceError, the loop first defines PriceError as the error of Price, through GetError("Price"). It then defines PriceError again as the value of the second column, through GetValue("PriceError") and SetValue. A repeated column name, which a view over joined tables can plausibly produce, likewise defines every one of its six properties twice. The type builder does not complain while methods are being defined. The duplicate get_PriceError then makes typeBuilder.CreateType() throw, probably a TypeLoadException about a duplicate method. There is a second effect. The type name was already defined in the module before the failure and nothing was stored in _types, so the next GetBindableData for the same TypeId probably fails in DefineType with a duplicate type name. One odd column therefore makes that row shape unusable for the rest of the session.

I want the type to be created in every case, and the choice is which property keeps a contested name. Throwing a clearer exception would still leave such a table impossible to show in a grid. Keeping whichever definition comes first in the current single loop would make the result depend on column order: with Price before PriceError, a grid bound to PriceError would show an error message instead of the column's data. A real column's value should always win. So I split the work into two passes and keep one HashSet<string> of the names already taken. The first pass defines the value property for each column, skipping a name that is already in the set. The second pass defines the five derived properties through a small helper that adds columnName plus the suffix to the set and emits the property only if the name was new. The getter and setter still receive the plain column name, so the runtime calls into BindableObject do not change.

Two examples show the difference. With the columns Price and PriceError, the present code produces a failed type. With the two passes, PriceError reads and writes GetValue/SetValue("PriceError"). Price still has PriceHasError, PriceHasNoErrors, PriceRequired and PriceNullValue, but its error string has no property of its own. PriceError also gets PriceErrorError, PriceErrorHasError and the rest. With the columns Id and Id, the present code fails. With the two passes, there is one Id property and one of each derived property, and all of them point at the column name "Id".

For rows whose property names do not collide, the result is the same set of properties with the same getters and setters. Only the order in which they are defined changes, and binding by name does not depend on that. The class comment describes one property per column and per derived value, so it needs a sentence about which property wins a clash. Callers in DataRow, DataTable and DataView need no change because GetBindableData keeps its signature.

A test should build a row with the columns Price and PriceError, bind it, and check that PriceError returns the value of the PriceError column. A second test should use a row with a repeated column name and check that creating a bindable object succeeds twice for the same shape.

@@ -9,6 +9,8 @@
     /// Makes rows bindable. A data grid binds only to real properties, so for each shape of row,
     /// told by its TypeId, a type derived from BindableObject is emitted once, with a property for
     /// each column and for that column's error, has-error, has-no-errors, required and null value.
+    /// A column's own value property takes precedence: a derived name that another column already
+    /// uses, or that a repeated column would define again, is not emitted.
     /// </summary>
     public class Connector
     {
@@ -63,18 +65,42 @@
             ilGenerator.Emit(OpCodes.Call, typeof(BindableObject).GetConstructor(new[] { typeof(DataRow) }));
             ilGenerator.Emit(OpCodes.Ret);
 
+            // Value properties come first, so a column such as PriceError keeps its value even when
+            // the column Price would derive the same name; a name already taken is never defined twice.
+            HashSet<string> propertyNames = new HashSet<string>();
+
             for (int i = 0; i < dataRow.ItemArray.Count; i++)
             {
                 string columnName = dataRow.ItemArray[i].ColumnName;
-                DefineProperty(typeBuilder, columnName, columnName, typeof(string), "GetValue", "SetValue");
-                DefineProperty(typeBuilder, columnName + "Error", columnName, typeof(string), "GetError", null);
-                DefineProperty(typeBuilder, columnName + "HasError", columnName, typeof(bool), "GetHasError", null);
-                DefineProperty(typeBuilder, columnName + "HasNoErrors", columnName, typeof(bool), "GetHasNoErrors", null);
-                DefineProperty(typeBuilder, columnName + "Required", columnName, typeof(bool), "GetRequired", null);
-                DefineProperty(typeBuilder, columnName + "NullValue", columnName, typeof(string), "GetDataSourceNullValue", "SetDataSourceNullValue");
+
+                if (propertyNames.Add(columnName))
+                {
+                    DefineProperty(typeBuilder, columnName, columnName, typeof(string), "GetValue", "SetValue");
+                }
+            }
+
+            for (int i = 0; i < dataRow.ItemArray.Count; i++)
+            {
+                string columnName = dataRow.ItemArray[i].ColumnName;
+                DefineDerivedProperty(typeBuilder, propertyNames, columnName, "Error", typeof(string), "GetError", null);
+                DefineDerivedProperty(typeBuilder, propertyNames, columnName, "HasError", typeof(bool), "GetHasError", null);
+                DefineDerivedProperty(typeBuilder, propertyNames, columnName, "HasNoErrors", typeof(bool), "GetHasNoErrors", null);
+                DefineDerivedProperty(typeBuilder, propertyNames, columnName, "Required", typeof(bool), "GetRequired", null);
+                DefineDerivedProperty(typeBuilder, propertyNames, columnName, "NullValue", typeof(string), "GetDataSourceNullValue", "SetDataSourceNullValue");
             }
 
             return typeBuilder.CreateType();
+        }
+
+        /// <summary>
+        /// Defines the property named columnName + suffix unless a column or an earlier property already has that name.
+        /// </summary>
+        private static void DefineDerivedProperty(TypeBuilder typeBuilder, HashSet<string> propertyNames, string columnName, string suffix, Type propertyType, string getterName, string setterName)
+        {
+            if (propertyNames.Add(columnName + suffix))
+            {
+                DefineProperty(typeBuilder, columnName + suffix, columnName, propertyType, getterName, setterName);
+            }
         }
 
         /// <summary>
